The MiJi page gives almost nothing to go on when it goes wrong. A general whose specialty has no matching tab or rule entry fails with a bare exception that does not say which general it was. A package reply that never brings a usable item leaves the page empty in silence, and so does a picker that cannot be set up. Have the page write console warnings that name the general, the tab and the array or list sizes involved. Also offer optional tracing of its normal flow, off by default. What the page shows and the exceptions it raises must stay as they are.

The page is driven by one number. Setting Response copies value.Specialty_type into generalSpecialtyType and uses it at once as an index into checkAts. InitView uses the same number to pick an entry from mjList. Nothing on the way compares it with the size of what it indexes, so the first sign of bad data is an index exception that carries neither the general nor the number.

The second weakness is silence. When PackageManager.instance.piPack is null, the setter sends a package request and stops. The comment there says that InitView runs later, when an ADD or PutOn item with OwnerUserID 0 arrives. If no such item ever arrives, mIIs is not filled by that route and nothing records it. Someone looking at an empty page cannot tell a lost reply from a reply that holds only items with another owner.

The third is the picker. OnSelectionGeneral does nothing when Response is null, and it skips its setup when the instantiated object has no MJGeneralViewScript. In that last case the object has already been created but is never told its parent or the current general. Both paths deserve a line in the console, because from outside they look like a button that does not work.

I want two levels. Wrong or missing data always goes out through Debug.LogWarning, since it is rare and worth seeing. Ordinary steps, such as a tab switch or an incoming update, go out through Debug.Log only when logDetail is ticked in the inspector. It is a public field because that is how this class already exposes what the inspector sets, and it defaults to false, so a normal session gains no routine output. Both helpers pass this as the context object, so clicking a message in the editor leads to the page.

The obvious alternative is to clamp the index or return early when something is missing. I decide against it. A clamped index would show a general under the wrong specialty, and an early return would swallow a failure that is loud today. The warnings therefore come just before the statements that fail, and those statements still run and still throw. For the same reason I do not wrap anything in try and catch.

Take an input with four entries in each tab array, and a first general with General_id 1207 and Specialty_type 4. At present generalSpecialtyType becomes 4 and checkAts [4] throws an index exception that mentions neither value. With the new lines the console first shows "[MJViewScript] General_id=1207 Specialty_type=4 has no complete tab at index 4, transCheckAts=4 tranAttribute=4 tweemAttribute=4", and then the same exception follows. With Specialty_type 3 the check finds the index within all three arrays and writes nothing.

The key handler has the same shape. With the same four tabs, keyEvent 5 makes generalSpecialtyType 4, and SetAttributeAlpha (true, 4) probably throws on its array access. Now "key 5 has no complete tab at index 4" appears first, with the three lengths. I use one check for both entry points, so the wording and the bounds cannot drift apart. It reads transCheckAts rather than checkAts because checkAts is created in _OnAwake with exactly that length, and the serialized array exists before then.

Mismatched setup can be reported before any general turns up. In _OnAwake I compare the lengths of tranAttribute and tweemAttribute with transCheckAts, check that spriteYou holds at least two markers, and name any entry whose GetComponent finds no UICheckbox. At present that null is stored quietly and only hurts when its tab is needed. A missing checkbox is not an index problem, so the later range check would not catch it, and _OnAwake is the right place to name it.

InitView depends on two things, as its comment says: a response that is set, and a list entry for the tab. ReportViewProblems looks at both before they are dereferenced, and it tells a null list apart from one that is too short. The case of no response is plausible, because UpdateItem can call InitView for a package item with OwnerUserID 0 whether or not a general has been set. The warning then says the view was refreshed before any general was set, and the null reference still follows on the next statement.

For the package wait I use Invoke with a method name and a ten second constant. On each new request I cancel the earlier timer, so choosing two generals in a row produces one report, counted from the latest request. InitView cancels it only after mIIs has received its values, so a refresh that throws midway does not hide the fact that the page was never filled. The report also says whether piPack is still null. If it is cached by then, the reply arrived but brought no item that filled the page. Ten seconds is a judgement, and a slow connection may produce a warning shortly before a good reply; that costs one line and changes nothing on the page.

The diagnostics must not cause failures of their own. UpdateItem receives types for which item may never be touched, so the trace at its top handles a null item instead of assuming one. DescribeGeneral accepts null and answers "no general". In the package branch, a cast that yields null is named before the existing access to pi.OwnerUserID throws. An item with a non-zero owner is traced as skipped, which is exactly the detail needed to explain a wait report.

Cost matters mostly in UpdateItem, which probably runs once per item when a whole package arrives. The traces there and at the end of InitView sit behind a test of logDetail, so no strings are built while it is off. Elsewhere the trace calls follow a tap or the choice of a general, where one short string does not matter.

The investiture screen loads this scene and assigns Response straight away, and MiJiItemScript keeps a reference to the page in MParnt. Both keep working unchanged, since no existing member changes its name, type or result. What anyone will notice is the extra console output and one more checkbox in the inspector. Existing scenes and prefabs without a stored value for that field take the default of false.

A test should pin down both the messages and the unchanged failures. An out-of-range Specialty_type should give one tab warning with the right General_id and then the same exception type as before, while a valid one should give no warning. With piPack null and no item arriving, a single wait report should come after ten seconds, and none if InitView completes first. Tapping the picker without a general should warn and create nothing. Finally, with logDetail off a healthy run should leave the console free of messages from this page, and with it on the tab switch and the filled view should be traced.

@@ -36,6 +36,16 @@
 	private List<MiJiItem> mjList;
 	private bool isInit = false;
 
+	/// <summary>
+	/// Turns on tracing of the normal flow of this page. Warnings about wrong or missing data are
+	/// written whatever its value.
+	/// </summary>
+	public bool logDetail = false;
+	/// <summary>
+	/// Seconds after a package request before a page that is still not filled is reported.
+	/// </summary>
+	private const float PACKAGE_WAIT_SECONDS = 10f;
+
 	protected override void _OnAwake ()
 	{		
 		base._OnAwake ();
@@ -43,8 +53,17 @@
 		// tranAttribute and tweemAttribute.
 		int len = transCheckAts.Length;
 		checkAts = new UICheckbox[len];
+		if (tranAttribute.Length != len || tweemAttribute.Length != len) {
+			LogProblem ("tab arrays differ in length, " + DescribeTabs ());
+		}
+		if (spriteYou.Length < 2) {
+			LogProblem ("spriteYou needs 2 markers but has " + spriteYou.Length);
+		}
 		for (int i = 0; i < len; i ++) {
 			checkAts [i] = transCheckAts [i].GetComponent<UICheckbox> ();			
+			if (checkAts [i] == null) {
+				LogProblem ("transCheckAts [" + i + "] " + transCheckAts [i].name + " has no UICheckbox");
+			}
 		}
 	}
 
@@ -69,6 +88,12 @@
 				}
 				SetAttributeAlpha (false, generalSpecialtyType);
 			}
+			if (value == null) {
+				LogProblem ("Response set to null, last tab=" + generalSpecialtyType);
+			} else {
+				LogTrace ("Response set, " + DescribeGeneral (value) + ", last tab=" + generalSpecialtyType);
+				CheckSpecialtyIndex (value.Specialty_type, DescribeGeneral (value));
+			}
 			generalSpecialtyType = value.Specialty_type;
 			spriteYou [0].transform.parent = checkAts [generalSpecialtyType].transform;
 			spriteYou [0].transform.localPosition = new Vector3 (-60, 15, -0.04f);
@@ -84,6 +109,11 @@
 			// UpdateItem calls InitView later, when an ADD or PutOn item with OwnerUserID 0
 			// arrives.
 			if (PackageManager.instance.piPack == null) {
+				LogTrace ("piPack is null, requesting the package");
+				// Started by method name, so the string must match ReportPackageWait. InitView
+				// cancels it once the page is filled.
+				CancelInvoke ("ReportPackageWait");
+				Invoke ("ReportPackageWait", PACKAGE_WAIT_SECONDS);
 				RequestFactory.GetPackageOperation (1, 0, 0, 0, 0);		
 			} else {
 				InitView ();
@@ -106,6 +136,8 @@
         if (generalSpecialtyType != keyEvent - 1)
         {
             SetAttributeAlpha(false, generalSpecialtyType);
+            LogTrace("tab " + generalSpecialtyType + " -> " + (keyEvent - 1));
+            CheckSpecialtyIndex(keyEvent - 1, "key " + keyEvent);
             generalSpecialtyType = keyEvent - 1;
             SetAttributeAlpha(true, generalSpecialtyType);
 
@@ -146,9 +178,17 @@
 	#region Player
 	public void UpdateItem (IUpdateItem item, UpdateType type)
 	{
+		if (logDetail) {
+			LogTrace ("UpdateItem type=" + type + " item=" + (item == null ? "null" : item.GetUpdateItemType ().ToString ()));
+		}
 		if (type == UpdateType.PutOn || type == UpdateType.ADD) {
 			if (item.GetUpdateItemType () == UpdateItemType.Item) {
 				PackageItem pi = item as PackageItem;
+				if (pi == null) {
+					LogProblem ("update of item type Item is not a PackageItem but " + item.GetType ());
+				} else if (logDetail && pi.OwnerUserID != 0) {
+					LogTrace ("package item skipped, OwnerUserID=" + pi.OwnerUserID);
+				}
 				if (pi.OwnerUserID == 0) {		
 					InitView ();
 				}
@@ -188,10 +228,15 @@
 			mjList = RuleManager.instance.GetMiJiList ();			
 		}
 		// Requires MJResponse.Response to be set, and mjList must hold an entry for every
-		// specialty index.
+		// specialty index. Whichever is missing is reported here before the access below fails.
+		ReportViewProblems ();
 		mIIs.GeneralId = MJResponse.Response.General_id;
 		mIIs.MJItem = mjList [generalSpecialtyType];
 		mIIs.MParnt = this;
+		CancelInvoke ("ReportPackageWait");
+		if (logDetail) {
+			LogTrace ("view filled, tab=" + generalSpecialtyType + ", " + DescribeGeneral (MJResponse.Response));
+		}
 	}
 
 	public void UpdateItemList (List<IUpdateItem> items)
@@ -205,14 +250,87 @@
 		// list.
 		if (Response != null) {			
 			UnityEngine.Object o = PrefabComponentManager.instance.GetPrefabComponent (Param.MIJI_GENERAL);
+			if (o == null) {
+				LogProblem ("no picker prefab for " + Param.MIJI_GENERAL);
+			}
 			GameObject sGo = Utils.getInst (gameObject, (GameObject)o);
 			MJGeneralViewScript mgvs = sGo.GetComponent<MJGeneralViewScript> ();
 			if (mgvs) {
 				mgvs.ParentViewer = gameObject;
 				mgvs.CurrentGeneralId = Response.General_id;
-			}
-		}
-	}
+				LogTrace ("picker opened, " + DescribeGeneral (Response));
+			} else {
+				LogProblem ("picker " + sGo.name + " has no MJGeneralViewScript");
+			}
+		} else {
+			LogProblem ("picker not opened, no general is shown");
+		}
+	}
+
+	#region DIAGNOSTICS
+	private void LogTrace (string message)
+	{
+		if (logDetail) {
+			Debug.Log ("[MJViewScript] " + message, this);
+		}
+	}
+
+	private void LogProblem (string message)
+	{
+		Debug.LogWarning ("[MJViewScript] " + message, this);
+	}
+
+	private string DescribeGeneral (GeneralResponse general)
+	{
+		if (general == null) {
+			return "no general";
+		}
+		return "General_id=" + general.General_id + " Specialty_type=" + general.Specialty_type;
+	}
+
+	private string DescribeTabs ()
+	{
+		return "transCheckAts=" + transCheckAts.Length
+			+ " tranAttribute=" + tranAttribute.Length
+			+ " tweemAttribute=" + tweemAttribute.Length;
+	}
+
+	/// <summary>
+	/// Only reports an index that one of the tab arrays does not hold. The caller goes on and fails
+	/// as it would without the report.
+	/// </summary>
+	private void CheckSpecialtyIndex (int index, string source)
+	{
+		if (index < 0 || index >= transCheckAts.Length
+			|| index >= tranAttribute.Length || index >= tweemAttribute.Length) {
+			LogProblem (source + " has no complete tab at index " + index + ", " + DescribeTabs ());
+		}
+	}
+
+	private void ReportViewProblems ()
+	{
+		if (MJResponse.Response == null) {
+			LogProblem ("view refreshed before any general was set, tab=" + generalSpecialtyType);
+		}
+		if (mjList == null) {
+			LogProblem ("RuleManager returned no MiJi list");
+		} else if (generalSpecialtyType < 0 || generalSpecialtyType >= mjList.Count) {
+			LogProblem ("no MiJi entry for tab " + generalSpecialtyType + ", mjList=" + mjList.Count
+				+ ", " + DescribeGeneral (MJResponse.Response));
+		}
+	}
+
+	/// <summary>
+	/// Runs when the page is still not filled some time after the last package request. A cached
+	/// piPack means the package came but no item in it led to InitView.
+	/// </summary>
+	private void ReportPackageWait ()
+	{
+		string pack = PackageManager.instance.piPack == null ? "null" : "cached";
+		LogProblem ("page not filled " + PACKAGE_WAIT_SECONDS + " seconds after the package request, piPack is "
+			+ pack + ", " + DescribeGeneral (MJResponse.Response));
+	}
+	#endregion
 
 	/// <summary>
 	/// Receives the picker's choice, because the picker's default FunctionName is this method's
